The erase tests only ever run a quick erase. The settings file that the helper writes always carries QuickFormat True, so a full erase, the other choice the settings allow, is never exercised. A full erase could stop emptying the disc, or stop reporting a missing disc as -99, and no test would notice. The tests should be able to run either kind of erase. A full erase should get the same checks the quick one has: it empties a disc in E, and on F, which holds no disc, it fails with -99 and exactly one formatting error.

Today the private Erase helper builds its settings file from a fixed string. Only the drive letter is spliced in. QuickFormat is hard-wired to True and ejectMedia to False. Every test that goes through the helper therefore drives XMLDiscEraser down the quick path. EraseEmptiesTheDisc and EraseWithoutDiscReportsMinus99 both go through it. The dialog test writes its own settings with QuickFormat True as well, so no test in the class ever produces a settings file with QuickFormat False.

That is a real gap. The QuickFormat flag is one of only three settings the eraser reads here. If the full path breaks, nothing in this class would catch it. It could skip truncating the disc, or it could lose the -99 report when the drive is empty.

The smallest way to close it is to let the helper take the quick-or-full choice as an option. I add a bool parameter to Erase that defaults to true. The two existing calls, Erase("E") and Erase("F"), then keep producing exactly the settings they produce now. Their assertions stay untouched. The helper writes the flag as "True" or "False". That is the same capitalised form the string already uses for QuickFormat True and ejectMedia False, so however the eraser parses these values, "False" is a form it already receives for a sibling setting.

I considered two alternatives. One is a second helper. The other is to hand-build settings inside each new test, the way the dialog test does. Both would copy the ManualResetEvent wiring, the WriteXML call inside the completion callback, and the 30-second wait. The helper exists precisely so those details live in one place. A defaulted parameter keeps them there and leaves every current caller compiling unchanged.

With the option in place, I add two cases that mirror the quick ones. FullEraseEmptiesTheDisc writes "old data" into DiscE, calls Erase("E", false), and asserts what EraseEmptiesTheDisc asserts: DlgReturn is "1", ExtendedError is "0", and the disc file is zero bytes long. FullEraseWithoutDiscReportsMinus99 calls Erase("F", false). It asserts DlgReturn "0", ExtendedError "-99", and an error list that is exactly one FORMATING_ERROR.

Take the first case as an example. Today, Erase("E") writes settings with E:\ and QuickFormat True. After the erase the disc file goes from eight bytes ("old data") to zero. Under the new lines, Erase("E", false) writes the same document with QuickFormat False. The test expects the same outcome, a zero-length disc with DlgReturn 1 and ExtendedError 0. The second case works the same way. Erase("F") today yields DlgReturn 0 and ExtendedError -99. Erase("F", false) must yield the same values and must add exactly one entry to EnumCont.Errors.

The error-list assertion in the new no-disc test leans on the same assumption the existing one does. EnumCont.Errors is probably cleared before each test by the StandInDrives base, because otherwise the existing exact-array check could not hold. I keep the new case to a single erase, so the list can only gain one entry. I do not fold the full erase into EraseWithoutDiscReportsMinus99 itself. That would make two failed erases in one test, and its exact-one check would no longer describe either of them. I also leave the unreadable-settings check where it is. It does not depend on the quick flag, so repeating it would add nothing.

I leave ejectMedia fixed at False. The stand-in drives have nothing to eject, and making it an option would widen the helper without a case that could observe it. I update the comment in the helper so it mentions the new argument and how the flag is written. No other comment becomes false. The dialog test still writes QuickFormat True and still describes a quick erase.

@@ -10,10 +10,11 @@
     /// <summary>Erases as EraseDiskDialog runs them: XMLDiscEraser with its DiscFormat.</summary>
     public class EraseTests : StandInDrives
     {
-        private XmlDocument Erase(string drive)
+        private XmlDocument Erase(string drive, bool quickFormat = true)
         {
-            // The drive letter gains ":\\", so Erase("E") names "E:\\".
-            string settings = WriteFile("settings.xml", "<main><settings><DriveLetter>" + drive + ":\\</DriveLetter><QuickFormat>True</QuickFormat><ejectMedia>False</ejectMedia></settings></main>");
+            // The drive letter gains ":\\", so Erase("E") names "E:\\". QuickFormat is written in
+            // the same True/False form as ejectMedia; passing false asks for a full erase.
+            string settings = WriteFile("settings.xml", "<main><settings><DriveLetter>" + drive + ":\\</DriveLetter><QuickFormat>" + (quickFormat ? "True" : "False") + "</QuickFormat><ejectMedia>False</ejectMedia></settings></main>");
             ManualResetEvent done = new ManualResetEvent(false);
             // Declared first so the callback lambda can capture it and call WriteXML once it is
             // assigned.
@@ -37,6 +38,19 @@
             File.WriteAllText(DiscE, "old data");
 
             XmlDocument output = Erase("E");
+
+            Assert.Equal("1", output.SelectSingleNode("main/DlgReturn").InnerText);
+            Assert.Equal("0", output.SelectSingleNode("main/Settings/ExtendedError").InnerText);
+            Assert.Equal(0, new FileInfo(DiscE).Length);
+        }
+
+        /// <summary>A full erase (QuickFormat False) empties the disc just as a quick one does.</summary>
+        [Fact]
+        public void FullEraseEmptiesTheDisc()
+        {
+            File.WriteAllText(DiscE, "old data");
+
+            XmlDocument output = Erase("E", false);
 
             Assert.Equal("1", output.SelectSingleNode("main/DlgReturn").InnerText);
             Assert.Equal("0", output.SelectSingleNode("main/Settings/ExtendedError").InnerText);
@@ -107,5 +121,17 @@
             XMLDiscEraser unreadable = new XMLDiscEraser(WriteFile("nodrive.xml", "<main><settings/></main>"), (percent, text) => { }, code => { });
             Assert.False(unreadable.Format());
         }
+
+        [Fact]
+        public void FullEraseWithoutDiscReportsMinus99()
+        {
+            XmlDocument output = Erase("F", false);
+
+            // A full erase on the empty drive fails the same way as a quick one: DlgReturn 0 with
+            // -99, and exactly one FORMATING_ERROR in the error list.
+            Assert.Equal("0", output.SelectSingleNode("main/DlgReturn").InnerText);
+            Assert.Equal("-99", output.SelectSingleNode("main/Settings/ExtendedError").InnerText);
+            Assert.Equal(new[] { EnumCont.ErrorType.FORMATING_ERROR }, EnumCont.Errors.ToArray());
+        }
     }
 }
